When the invite panel opens, the invited-count and reward texts keep whatever they held before until the server answers. If no answer comes, they stay that way for good, and the player cannot tell an old figure from a current one. The panel should show that the figures are loading as soon as it opens. If no record arrives within a reasonable time, adjustable per panel in the inspector and possible to switch off, it should say that loading failed and suggest reopening. A late record should still fill in the real numbers.

On opening, the panel asks the server for the invite record, zeroes m_Count and fills in the code text. It then calls OnCreditInviteInfoFetched with null arguments, which by its own comment does nothing. So the zero never reaches the screen, and m_TxtStatus and m_TxtReward keep their earlier contents until a record is delivered. The cause is simply that nothing in the opening path writes those two texts, and nothing notices when the answer fails to come.

Take a panel that last showed a total of 3 and is opened again when the server's total is 5. Today it reads "已邀请人数 : 3人" and "获得奖励 : 6000" until the record arrives, then 5 and 10000. If the record never arrives, 3 and 6000 stay up as though they were current. With the new behaviour the same opening reads "已邀请人数 : 加载中" and "获得奖励 : --" straight away, then 5 and 10000 on arrival. Without an answer, the status changes to "加载失败, 请重新打开" after eight seconds by default.

The obvious smaller step would be to print the zeroed m_Count on opening. I reject it because zero is a legitimate total: a player who has invited three people would briefly be told they have none and have earned nothing, which is worse than a stale figure. Words and a dash cannot be mistaken for a result, whereas a real record with total 0 still shows "0人" and a reward of 0. Once the placeholder is there, the null call has no purpose left, so it goes, together with the comment that explains it.

Order matters in the opening method. The request probably completes later, but it may be that a record is delivered during the GetInviteRecord call itself. If the placeholder were written after the request, it would wipe out good numbers in that case, and the timer would start after the answer it is meant to wait for. I therefore zero the count, write the placeholder and start the timer before asking. The event is registered ahead of all of this, as it is now.

For the wait I use Unity's Invoke, with CancelInvoke by method name so that nothing else scheduled on the same component is touched. A coroutine would also work, but it needs the object to be active when it starts, and I would rather not depend on that during opening. Invoke follows scaled time, so if the game is frozen while the panel is up, the loading text remains until time runs again. That is acceptable for a message of this kind. The duration is a serialized field, and zero or less means the panel waits without limit.

The timer has to stop in two situations. When a record arrives, the handler cancels it after the cast and before writing the numbers, so a good result is not replaced by the failure text. If the cast throws, the timer keeps running and the player eventually sees the failure message, which is the honest outcome. When the panel closes, OnClose cancels it too, so a timer from one opening cannot fire early during the next. Starting a wait also clears any timer left over, in case the panel is opened twice without a close.

A record that arrives after the failure message needs no special handling. The handler writes both texts in full, so the numbers replace the message. The reward rule of 2000 per invite and both final text formats stay as they are. CommonService registers the panel through the CreditUI.CreditInvitationPanel id, and nothing in that registration has to change. The header comment, which says the counts are written only when a record is delivered, does need to mention the placeholder and the failure text.

Tests should pin down the placeholder immediately after opening, the numbers for a delivered total of 5, and a delivered total of 0 being distinct from the dash. They should also cover a record delivered during the request, the failure text once the limit passes, a late record overwriting it, no failure text when the limit is zero, and closing then reopening before the first limit expires.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's invite code, the number of people invited and the reward earned, with buttons
  * to copy the code or a fixed link and to share. Opening asks the server for the invite record and
- * fills in the code. The counts are written only when the fetched event delivers that record.
+ * fills in the code. The counts are written only when the fetched event delivers that record; until
+ * then the texts say that they are loading, or that loading failed once the time limit has passed.
  * Closing sends the settings-back event.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         [SerializeField] private Button m_BtnShare;
         [SerializeField] private Button m_BtnBack;
         
+        // Seconds to wait for the invite record before saying that loading failed. Zero or less
+        // waits without limit.
+        [SerializeField] private float m_FetchTimeout = 8f;
+
+        private const string TIMEOUT_METHOD = "OnFetchTimeout";
+
         private int m_Count;
 
 		protected override void OnUIInit()
@@ -35,17 +42,38 @@
 		protected override void OnPanelOpen(params object[] args)
 		{
 			this.RegisterEvent (CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
+			// Comes before the request, so that a record delivered at once is not overwritten.
+			BeginWaitForRecord ();
 			TSingleton<CreditServerMgr>.S.GetInviteRecord ();
-			// m_Count is zeroed here, but the texts change only when a record arrives.
+			m_TxtCode.text=string.Format ("我的邀请码 :      {0}", DataClassHandler<CreditLocalData>.data.inviteCode);
+		}
+
+		private void BeginWaitForRecord()
+		{
 			m_Count = 0;
-			m_TxtCode.text=string.Format ("我的邀请码 :      {0}", DataClassHandler<CreditLocalData>.data.inviteCode);
-			// Called with null arguments, this does nothing, so the status and reward texts keep
-			// their earlier values until the server answers.
-			OnCreditInviteInfoFetched (0, null);
+			ShowPlaceholder ("加载中");
+			CancelInvoke (TIMEOUT_METHOD);
+			if (m_FetchTimeout > 0f)
+			{
+				Invoke (TIMEOUT_METHOD, m_FetchTimeout);
+			}
+		}
+
+		// Called by name through Invoke. A record that arrives later still replaces this text.
+		private void OnFetchTimeout()
+		{
+			ShowPlaceholder ("加载失败, 请重新打开");
+		}
+
+		private void ShowPlaceholder(string status)
+		{
+			m_TxtStatus.text = string.Format ("已邀请人数 : {0}", status);
+			m_TxtReward.text = "获得奖励 : --";
 		}
 
 		protected override void OnClose()
 		{
+			CancelInvoke (TIMEOUT_METHOD);
 			base.OnClose ();
 			TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSettingBack);
 		}
@@ -76,6 +104,7 @@
 				// The first argument must be the invitation record; any other type throws on this
 				// cast.
 				var info = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
+				CancelInvoke (TIMEOUT_METHOD);
 				m_Count = info.total;
 				m_TxtStatus.text = string.Format ("已邀请人数 : {0}人", m_Count);
 				// Each invite is worth 2000, so a total of 3 shows 6000.
